The resolver holds font family and face names in every language a font supplies, yet its single-name lookups only answer in the English entry's culture. An application that shows font names in the user's language has to search the name lists itself.

Callers should be able to ask for the culture, the family name, the face name and both Win32 names with a preferred culture. The closest available language should win, regional variants included, and today's English result should be returned when nothing fits. Lookups without a preferred culture must keep their current results.

The single-name getters share one shape: if the cache field is empty, LoadName fills it from the matching list, and the field's value comes back. LoadName takes the first entry whose culture has the same LCID as GetCulture's result, and GetCulture gets its answer from LocalizationExtensions.FindEnglishEntry over the Win32 family names. So each getter has exactly one possible answer per font, and that answer follows the English entry.

The lists are richer than that. They pair a CultureInfo with a string for every localization the source supplies. A font with German or Japanese names already has them loaded and cached, but the only way to reach them is to enumerate FamilyNames or its siblings and decide what counts as a match. That decision is the resolver's own job, and leaving it to callers invites several slightly different answers.

I want the getters to accept a preferred culture as an overload beside each parameterless form. The program compares a new family name with the results of GetFamilyName and GetWin32FamilyName to decide which lists to use, so the parameterless methods have to keep their meaning. Changing them to follow the current UI culture would make that comparison depend on the machine's language settings, which is much worse than the present limitation.

GetCulture belongs in the set as well. The program builds name pairs from GetCulture and a name string, so code that takes a localized Win32 family name needs the culture that goes with it. Returning the requested culture would be wrong whenever a relative or the English entry was used. The overload therefore reports the culture of the entry actually chosen from the Win32 family names.

The heart of the change is how to match. Reusing LoadName's LCID comparison with a different culture is tempting because the code is already there, but it is too strict for a user preference. A Swiss German user asking a font that carries de-DE names would get English, although a perfectly good German name is in the list. Comparing LCIDs also has a weakness of its own: on current platforms, cultures without an assigned identifier share one value, so two unrelated cultures could look equal. I compare CultureInfo.Name instead.

The search climbs the parent chain of the requested culture. At each level an entry with exactly that culture wins, wherever it stands in the list. If there is none, the first entry that descends from that level is taken. Only then does the search move up to the parent. This keeps the closest relatives ahead of distant ones, which matters for languages where a script sits between the region and the language: a variant with the same script is tried before one that merely shares the language.

Take a Win32 family list with en-US "Sans" and de-DE "Serifenlos", and assume the English entry found is en-US. Today GetWin32FamilyName can only give "Sans". With de-CH as the preferred culture, the first level finds neither de-CH nor anything below it. The next level is de, and de-DE descends from it, so the result is "Serifenlos" and the GetCulture overload gives de-DE. With fr-FR, neither fr-FR nor fr matches anything, and the answer is "Sans" as before.

A second case shows why the exact match has to be checked across the whole list. With pt-BR first and pt-PT second, asking for pt-PT must return the pt-PT name even though pt-BR comes earlier. Both entries are examined at the pt-PT level, only the second matches, and it is returned at once. Asking for the neutral pt has no exact entry, so the first descendant, pt-BR, is used. List order decides only between equally close relatives.

The invariant culture needs care because it is the root of every chain and its parent is itself. Both loops stop when a culture's name is empty, which prevents an endless walk and stops every entry from counting as related through the root. An invariant request therefore matches nothing and gives the English result. A null request ends the first loop immediately in the same way, and I document it as having no preference. Entries whose own culture is null are skipped, as LoadName does.

When a list is null the search yields an empty pair, and the overload goes on to the parameterless getter. That getter may itself return null, and I keep that: if a font has no usable English entry and nothing in the requested language, the caller sees null just as it does now. Picking an arbitrary entry instead would be a new policy that the parameterless methods do not share, and the two forms should agree once the preference has failed.

Each list is searched independently. A font may translate its family name but leave its face name in English, so a German request can give a German family beside an English face. I considered fixing one culture for all the names, as GetCulture does for the English case, but that would discard a good family translation because a face name lacks one. The comment on the GetCulture overload says that it speaks for the Win32 family name only, so nobody treats it as the culture of every result.

I do not cache the chosen names. The existing fields hold one value each, which suits a single fixed culture, while a preferred culture varies by call and would need a map for each kind of name. The lists themselves stay cached behind the properties, parent chains are short, and a font's name list is probably small. Writing a localized result into an existing field is out of the question, since the next parameterless call would then return it.

The overloads read the lists through the same properties as the existing getters, so a source that returns null still leads to ResetAll, and later lookups yield null through either form. The description at the top of the file currently says that the Get…Name methods load through LoadName, which would no longer hold for all of them. I narrow that sentence to the parameterless methods and state what the culture-taking ones do.

Tests should pin down the exact match ahead of an earlier relative, the regional fallback from de-CH to de-DE, and the English result for an unrelated, invariant or null request. They should also check that a null list falls through to the parameterless result, and that the GetCulture overload reports the entry's culture and not the requested one. One more is worth having: call a getter with a German preference first and without any preference afterwards, and require the English name from the second call, because that proves the preference leaves no trace in the cached values.

@@ -2,10 +2,12 @@
  * Lazily loads and caches the localized name lists that a FontNameSource supplies for each
  * FontNameId. It also picks single names in the culture found by
  * LocalizationExtensions.FindEnglishEntry among the Win32 family names. List properties load
- * through LoadNames on first read, and the Get…Name methods load through LoadName, which matches
- * entries by the LCID from GetCulture. CachedValue keeps a loaded null distinct from a value not
- * yet loaded, so a missing list is requested only once. If the source returns null for any name
- * id, ResetAll caches null everywhere, and every later lookup yields null.
+ * through LoadNames on first read, and the parameterless Get…Name methods load through LoadName,
+ * which matches entries by the LCID from GetCulture. The overloads that take a preferred culture
+ * search the same lists through FindEntry and fall back to the parameterless result. They do not
+ * cache the name they choose. CachedValue keeps a loaded null distinct from a value not yet
+ * loaded, so a missing list is requested only once. If the source returns null for any name id,
+ * ResetAll caches null everywhere, and every later lookup yields null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -187,6 +189,17 @@
     }
 
     /// <summary>
+    /// Returns the culture of the Win32 family name that GetWin32FamilyName chooses for the same
+    /// requestedCulture. This is the culture of the entry found, which can be a relative of
+    /// requestedCulture, or the result of GetCulture when no entry is related to it. The other
+    /// name lists are searched on their own and can settle on a different culture.
+    /// </summary>
+    public CultureInfo GetCulture(CultureInfo requestedCulture)
+    {
+        return FindEntry(Win32FamilyNames, requestedCulture).Key ?? GetCulture();
+    }
+
+    /// <summary>
     /// When this cache is empty, culture is empty too, so LoadName's call to GetCulture first sets
     /// this field. LoadName's own LCID-matched result is assigned after that and is the value kept.
     /// </summary>
@@ -200,6 +213,15 @@
         return win32FamilyName.value;
     }
 
+    /// <summary>
+    /// Returns the Win32 family name closest to requestedCulture, or the parameterless result when
+    /// no entry is related to it. A null or invariant requestedCulture expresses no preference.
+    /// </summary>
+    public string GetWin32FamilyName(CultureInfo requestedCulture)
+    {
+        return FindEntry(Win32FamilyNames, requestedCulture).Value ?? GetWin32FamilyName();
+    }
+
     public string GetWin32FaceName()
     {
         if (!win32FaceName.hasValue)
@@ -210,6 +232,15 @@
         return win32FaceName.value;
     }
 
+    /// <summary>
+    /// Returns the Win32 face name closest to requestedCulture, or the parameterless result when
+    /// no entry is related to it. A null or invariant requestedCulture expresses no preference.
+    /// </summary>
+    public string GetWin32FaceName(CultureInfo requestedCulture)
+    {
+        return FindEntry(Win32FaceNames, requestedCulture).Value ?? GetWin32FaceName();
+    }
+
     public string GetFamilyName()
     {
         if (!familyName.hasValue)
@@ -220,6 +251,16 @@
         return familyName.value;
     }
 
+    /// <summary>
+    /// Returns the typographic family name closest to requestedCulture, or the parameterless
+    /// result when no entry is related to it. A null or invariant requestedCulture expresses no
+    /// preference.
+    /// </summary>
+    public string GetFamilyName(CultureInfo requestedCulture)
+    {
+        return FindEntry(FamilyNames, requestedCulture).Value ?? GetFamilyName();
+    }
+
     public string GetFaceName()
     {
         if (!faceName.hasValue)
@@ -228,6 +269,16 @@
         }
 
         return faceName.value;
+    }
+
+    /// <summary>
+    /// Returns the typographic face name closest to requestedCulture, or the parameterless result
+    /// when no entry is related to it. A null or invariant requestedCulture expresses no
+    /// preference.
+    /// </summary>
+    public string GetFaceName(CultureInfo requestedCulture)
+    {
+        return FindEntry(FaceNames, requestedCulture).Value ?? GetFaceName();
     }
 
     /// <summary>
@@ -300,6 +351,70 @@
         // and drops empty names; for example, entries "Sans" and "" expose only "Sans". Only
         // non-empty names caches the source list as is.
         names = new CachedValue<IEnumerable<KeyValuePair<CultureInfo, string>>>((!hasName) ? null : (hasEmptyName ? values.Where((KeyValuePair<CultureInfo, string> j) => !string.IsNullOrEmpty(j.Value)) : values));
+    }
+
+    /// <summary>
+    /// Finds the entry closest to requestedCulture by climbing its parent chain. At each level an
+    /// entry of exactly that culture wins, then the first entry that descends from it. For
+    /// example, a request for de-CH accepts a de-DE entry at the level of de. Entries with a null
+    /// culture are skipped. A null list or no related entry gives the default pair, whose key and
+    /// value are null.
+    /// </summary>
+    private static KeyValuePair<CultureInfo, string> FindEntry(IEnumerable<KeyValuePair<CultureInfo, string>> values, CultureInfo requestedCulture)
+    {
+        if (values == null)
+        {
+            return default(KeyValuePair<CultureInfo, string>);
+        }
+
+        // The invariant culture is its own parent and the root of every chain, so the climb stops
+        // at its empty name. Otherwise all entries would count as related.
+        for (CultureInfo level = requestedCulture; level != null && level.Name.Length > 0; level = level.Parent)
+        {
+            KeyValuePair<CultureInfo, string> relative = default(KeyValuePair<CultureInfo, string>);
+            foreach (KeyValuePair<CultureInfo, string> value in values)
+            {
+                if (value.Key == null)
+                {
+                    continue;
+                }
+
+                // Names are compared because cultures without an assigned LCID share one value.
+                if (value.Key.Name == level.Name)
+                {
+                    return value;
+                }
+
+                if (relative.Key == null && IsDescendant(value.Key, level))
+                {
+                    relative = value;
+                }
+            }
+
+            if (relative.Key != null)
+            {
+                return relative;
+            }
+        }
+
+        return default(KeyValuePair<CultureInfo, string>);
+    }
+
+    /// <summary>
+    /// Tells whether ancestor is in the parent chain of candidate. The candidate itself and the
+    /// invariant culture do not count.
+    /// </summary>
+    private static bool IsDescendant(CultureInfo candidate, CultureInfo ancestor)
+    {
+        for (CultureInfo parent = candidate.Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+            if (parent.Name == ancestor.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
